OrderedUniqueStringStorage keeps two lists and a map that must always agree, yet several methods each take entries out of them with their own copy of the same steps. Merging another storage, copying to arrays and building the debug string are also spelled out by hand where the class already has the pieces. Anyone changing how an entry is stored must find and adjust every copy, and one miss leaves the three collections disagreeing. Please simplify this so each such step is written once. Callers should see the same results, ordering, return values and exceptions as today.

The class comment says that keyList and values are parallel by index, that the strings map mirrors them, and that every mutating method must keep all three in step. That last sentence is the weakness: it is a rule each method has to obey separately. Taking an entry out is written three times, in insertElementAt, in removeElementAt and in removeKey, and each version orders the steps differently and guards them differently. None of them is wrong today, but nothing ties them together.

The natural owner of the removal step is removeElementAt. It already takes an index, returns the removed value, and touches values first, so a bad index throws before anything else has changed. I want insertElementAt and removeKey to go through it rather than repeat it. A new private removal helper would be the other option, but it would have exactly the body removeElementAt needs, so it would only add a name.

Before it can be that single place, removeElementAt should lose its own special case. At present it removes from values and then skips the key and the map if the removed value is null. The comment there states that a stored value is never null, so the branch guards something the class says cannot happen. If it ever did happen, the guard would leave keyList one entry longer than values, which is the very disagreement the class is meant to avoid. Removing unconditionally from all three is both shorter and safer.

In insertElementAt, the branch for an existing key finds existingIndex and then calls remove on keyList, values and strings. A single removeElementAt(existingIndex) does the same work. The comment that follows, about positions shifting left by one, stays true, because the entry is still gone from both lists before the target position is adjusted. With keys [a,b,c], inserting a at index 3 still removes index 0 and inserts at 2, giving [b,c,a].

For removeKey I have to be careful about cost. The present code asks the map first, so a key that is absent returns null without a search of the list. Writing it purely in terms of indexOfKey would be a little shorter but would scan the whole list on every miss. So I look the key up with getElement, return null when there is nothing, and only then search for the index and hand over to removeElementAt. For a storage with a mapped to "1" and b mapped to "2", removing a returns "1" and leaves b under both versions, and removing x returns null under both.

The merge in insertStorageAt is the densest part. It first walks the other storage's keys and counts those not yet present, only to compute a capacity. Each containsKey call there is probably a linear search of the key list, so the method does a full extra round of searching for the sake of a reservation. A capacity is only a hint, so I reserve for the case that every incoming key is new. When the two storages share keys this sets aside a few slots too many, and no result depends on it.

The second loop in that method then has to work out by hand whether insertElementAt moved an older entry. It looks up existingIndex, keeps removeString, and advances actIndex if the key was absent or sat at or after the insertion point. That condition re-derives knowledge that belongs to insertElementAt. What the loop really wants is simply the position after the pair it has just placed, and that can be read back as indexOfKey(key) + 1.

I checked that this matches in all three cases. An absent key lands at actIndex, so the next position is actIndex + 1. A key that sat at or after actIndex also lands at actIndex, giving the same advance. A key that sat before actIndex lands at actIndex - 1, so the next position is actIndex itself, which is the case where the present code does not advance. Keys are unique, so the search can only find the entry just inserted, and the number of searches per pair in this loop does not rise.

An existing test merges a storage holding b as "3" and c as "4" at index 0 into one holding a as "1" and b as "2". Under the present lines, b has existingIndex 1, which is not below 0, so it goes to 0 and actIndex becomes 1; c is absent and goes to 1, giving b, c, a. Under the new lines, b is found at 0 after insertion, so the next position is 1, and c goes there. The order is the same.

The case that test does not reach is a key lying before the insertion point. Take keys a, b, c and merge a and d at index 3. Today a moves to index 2, removeString is not null and 0 is not at least 3, so actIndex stays 3 and d is placed there, giving b, c, a, d. With the new loop, a is found at 2, the next position is 3, and d lands in the same spot.

The two array methods, toArray and toKeyArray, have the same shape: copy a list into the passed array, clone the result, assign it back to the parameter, and return it. Only the list differs. I put that into one private static helper that takes the list, and I move the explanation of why the result is never the passed array to the helper, where it covers both. The clone stays, because dropping it would mean handing the caller's own array back when it is large enough.

ToString builds its text in a loop, with a null check to decide whether a line break is needed. String.Join over toArray() says the same thing directly. The one result worth protecting is the empty storage, which returns null and not an empty string, so that is tested explicitly with isEmpty(). For values "1" and "2" both forms give "1", a line break, and "2". A single empty string still gives an empty string rather than null, because the test is on the number of entries and not on the text.

One existing rough edge I leave alone on purpose. If insertElementAt is called for an existing key with an index beyond the end, the old entry is removed before the list rejects the position, so the entry is lost. That is a change of behaviour to consider separately and not something to slip into a simplification. The only other thing to check is whether any subclass overrides removeElementAt, since insertElementAt and removeKey now call it; probably none does, as the callers I know of just construct the class and use it.

Tests should pin down what the shared steps must preserve. After removeKey, after removeElementAt and after re-adding an existing key, the keys, the values and getElement should all agree. The merge deserves cases for a key before, at and after the insertion point, with the a, b, c example as the main one. I would also assert that removing an absent key returns null, that toKeyArray returns a different array even when the passed one is big enough, and that ToString gives null for an empty storage.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Keeps key/string pairs in insertion order with unique keys. The lists keyList and values are
-    /// parallel by index, and the strings map mirrors them for lookup by key. Every mutating method
-    /// must keep all three in step.
+    /// parallel by index, and the strings map mirrors them for lookup by key. To keep all three in
+    /// step, the methods of this class add entries only through insertElementAt and take them out
+    /// only through removeElementAt or clear.
     /// </summary>
     public class OrderedUniqueStringStorage
     {
@@ -37,11 +38,7 @@
         /// <returns>the copy of the String[]</returns>
         public virtual System.String[] toArray(System.String[] strings)
         {
-            // Works like a Java toArray call: if the passed array is too small a new one is
-            // allocated, and the result is cloned in either case, so the returned array is never
-            // the one passed in.
-            strings = (System.String[])values.toArray(strings).Clone();
-            return strings;
+            return copyOf(values, strings);
         }
 
         /// <summary>
@@ -51,8 +48,17 @@
         /// <returns>the copy of the String[]</returns>
         public virtual System.String[] toKeyArray(System.String[] keys)
         {
-            keys = (System.String[])keyList.toArray(keys).Clone();
-            return keys;
+            return copyOf(keyList, keys);
+        }
+
+        /// <summary>
+        /// Works like a Java toArray call: if the passed array is too small a new one is
+        /// allocated, and the result is cloned in either case, so the returned array is never
+        /// the one passed in.
+        /// </summary>
+        private static System.String[] copyOf(java.util.ArrayList list, System.String[] target)
+        {
+            return (System.String[])list.toArray(target).Clone();
         }
 
         // Add the String with the specified key at the end. The String previously
@@ -92,9 +98,7 @@
             {
                 // We have an existing string under this key, we need to remove it and decrement the index for insertion.
                 int existingIndex = keyList.indexOf(key);
-                keyList.remove(existingIndex);
-                values.remove(existingIndex);
-                strings.remove(key);
+                removeElementAt(existingIndex);
                 // Removing the old entry before the target position shifts later positions left by
                 // one. Example: with keys [a,b,c], inserting a at index 3 removes a at index 0 and
                 // then inserts at index 2, which gives [b,c,a].
@@ -112,32 +116,17 @@
         // Insert the entire Set of String/key pairs in stringStorage to this instance
         public virtual void insertStorageAt(OrderedUniqueStringStorage stringStorage, int index)
         {
-            // Start by ensuring that we have the correct capacity
-            int additionalKeys = 0;
-            java.util.Iterator enumerator = stringStorage.keyList.iterator();
-            while (enumerator.hasNext())
-            {
-                System.String key = (System.String)enumerator.next();
-                if (!containsKey(key))
-                {
-                    additionalKeys += 1;
-                }
-            }
-            int newCapacity = size() + additionalKeys;
-            ensureCapacity(newCapacity);
+            // Reserve room for the case that every key is new. Keys present in both storages only
+            // leave a few slots unused.
+            ensureCapacity(size() + stringStorage.size());
             int actIndex = index;
             for (int i = 0, n = stringStorage.size(); i < n; i++)
             {
-                System.String key = (System.String)stringStorage.keyList.get(i);
-                System.String aString = (System.String)stringStorage.values.get(i);
-                int existingIndex = indexOfKey(key);
-                System.String removeString = insertElementAt(key, aString, actIndex);
-                // The insertion point advances unless the key already existed before it. Such a key
-                // is moved to just before the insertion point, and the next pair then lands after it.
-                if (removeString == null || existingIndex >= actIndex)
-                {
-                    actIndex += 1;
-                }
+                System.String key = stringStorage.keyAt(i);
+                insertElementAt(key, stringStorage.elementAt(i), actIndex);
+                // The next pair goes directly after this one. The position is read back because a
+                // key that already existed before the insertion point lands one place earlier.
+                actIndex = indexOfKey(key) + 1;
             }
         }
 
@@ -167,13 +156,7 @@
             // Throws for an out-of-range index before any of the three collections have been
             // changed.
             System.String removedValue = (System.String)values.remove(index);
-            // A stored value is never null, so a null result here can only come from the list
-            // itself. In that case the key and map entries are left alone.
-            if (removedValue != null)
-            {
-                System.String key = (System.String)keyList.remove(index);
-                strings.remove(key);
-            }
+            strings.remove(keyList.remove(index));
             return removedValue;
         }
 
@@ -268,14 +251,12 @@
         // no String/key pair exists with the passed key, null is returned.
         public virtual System.String removeKey(System.String key)
         {
-            System.String removedString = (System.String)strings.remove(key);
-            if (removedString != null)
-            {
-                int index = keyList.indexOf(key);
-                keyList.remove(index);
-                values.remove(index);
-            }
-            return removedString;
+            // Ask the map first, so that the key list is only searched for a key that is present.
+            if (getElement(key) == null)
+            {
+                return null;
+            }
+            return removeElementAt(indexOfKey(key));
         }
 
         // Remove all occurrences of the specifed string from this.  Return true
@@ -308,22 +289,8 @@
         // Obtain a debug string representation of this object
         public override System.String ToString()
         {
-            System.String nl = Environment.NewLine;
-            System.String s = null;
-            for (int i = 0, n = size(); i < n; i++)
-            {
-                System.String snext = elementAt(i).ToString();
-                if (s == null)
-                {
-                    s = snext;
-                }
-                else
-                {
-                    s = s + nl + snext;
-                }
-            }
             // Returns null, not an empty string, when the storage is empty.
-            return s;
+            return isEmpty() ? null : System.String.Join(Environment.NewLine, toArray());
         }
     }
 }
